A person who signs in with Facebook can untick their email in Facebook's consent screen. The login screen ignores this: it passes the login on as if everything had been granted, so the account arrives without the address we ask for and track by, and the person never learns why it matters.

When the email is declined, tell the person and let them choose between being asked again, carrying on without it, or cancelling and staying on the login screen. Logins where the email is granted must behave exactly as they do today.

The Facebook login on this screen asks for two permissions, email and public_profile, and Facebook lets a person refuse the first while accepting the second. A refusal of that kind is not a cancel and not an error. It comes back through OnSuccess, with a valid token and a LoginResult whose denied permissions include the email.

OnSuccess never looks at that. It copies the token into a FacebookDto, sets Sn to "fb" and calls LoginFb. The comment at the top of the file says the view model can raise TrackFB with the user's email, so the address matters further along, and this is the last point where the screen still knows it was refused. What the view model or the server does with a token that carries no email I can only guess at; probably it ends in an account with a blank address or a failure that is hard to explain.

Trying again does not obviously help the person either. OnFacebookButtonClick logs out any existing token and then starts a login, so each tap is a brand new login. As I understand the SDK, Facebook does not show a previously declined permission again in a fresh login; it does so only when the request is made while a session is active. Someone who unticks the email once can therefore tap the button repeatedly and keep arriving without it, with nothing on screen to say so.

The natural place for the decision is OnSuccess, because the LoginResult is in hand there and nothing has been sent on yet. RecentlyDeniedPermissions is the right thing to read: it covers what this particular login asked for and did not get, which should include a refusal carried over from an earlier attempt. Checking for an email in the view model instead would mean a round trip first, and the consent dialog needs the activity anyway.

I want three choices rather than two. Refusing the login outright would lock out people who get in today without sharing an address, and I have no grounds in this code for deciding that the email is compulsory. Asking again automatically, with no explanation, would just reopen the same Facebook screen. So the dialog offers to ask again, to continue without the email, or to cancel. Continuing calls LoginFb with the very same FacebookDto that OnSuccess builds, so that path delivers what the view model receives now.

Asking again must not go through the button handler, since its logout would throw away the session that makes the repeat request meaningful. I split the call to LogInWithReadPermissions into StartFacebookLogin, which the button handler calls after its logout and the dialog calls without one. That also folds the two identical login calls in the handler's if and else into one. A tap on the button still logs out when there is a current token and then logs in, in the same order.

The repeat request asks for both permissions, not for the email alone. The SDK probably reports a request in which nothing was granted as a cancel, so asking only for the email and being refused again would land in OnCancel and drop the person back on the login screen without a word. With public_profile in the list, a second refusal should come back as a success with the email denied, and the same three choices appear. The list now has to agree in the LoginButton setup and in the login call, so it becomes one shared array, with the email name as a constant that the check uses too.

Take a person who grants everything, with a token I will call "T1". At present LoginFb receives Token "T1" and Sn "fb" as soon as the result arrives. Under the new code the denied set does not contain "email", the branch is skipped, and LoginFb receives the same two values at the same moment, with no dialog. The spinner that the button shows is left alone, as it is now.

Now take a token "T2" where the email is unticked. At present LoginFb gets "T2" and "fb" straight away. Under the new code that object is kept in _pendingFacebookLogin, the spinner is hidden and the dialog appears. Continue sends "T2" and "fb" to LoginFb. Ask again starts a new login and, if the email is granted this time, LoginFb gets the newer token while "T2" is forgotten. Cancel never calls LoginFb at all.

The spinner needs care because OnFacebookButtonClick shows it and OnSuccess leaves it running for LoginFb. A progress indicator behind a question is wrong, so I hide it with HideCustomSpinner, the call OnCancel already makes. Both answers that lead to more work show it again through base.ShowSpinner, for the same reason the button handler does: the override in this class also calls ShowNoInternet, and that has no place here.

A held login must not outlive the attempt it belongs to. If the person chooses to be asked again and then backs out of Facebook, or the request fails, OnCancel or OnError runs while the first session is still active. Both now discard the held login and log that session out, which is also what the dialog's Cancel does. When nothing is held, the helper returns at once, so an ordinary cancel or error does nothing extra. In OnError the discard comes after the console line and before the spinner is hidden, so the existing reporting is unaffected.

The activity's lifetime matters as well. OnSuccess can arrive when the activity is already finishing, and showing a dialog then can throw, so in that case the login goes on as it does now. If the activity is destroyed while the question is open, OnDestroy dismisses the dialog so its window does not leak. The dialog is not cancelable, which means the back button cannot close it and leave a held login with no answer. If the process is lost during the question, the person simply taps the button again.

The wording is written straight into the dialog as English text. If the app keeps translated strings in its resources, these belong there too, but that means touching other files, and the behaviour does not depend on it. The activity keeps its name and its public members keep their signatures, which matters because a home test expects the top screen to be called "LoginPageView". The comment at the top also gains a sentence, since OnSuccess no longer always hands the token over immediately.

A check has to run on a device or against a stubbed login result, because the behaviour sits in an activity. It should pin down that a grant of both permissions reaches LoginFb once with no dialog, and that a refused email does not reach it until Continue is chosen, and then exactly once with the original token. It should also cover Ask again followed by a grant, Ask again followed by backing out, which must end with no Facebook session and no spinner, and a second refusal, which should bring the question back. That last case rests on my reading of the SDK, so I would try it by hand first.

@@ -5,7 +5,8 @@
  * through one shared callback manager. The custom Facebook button starts a LoginManager login. Its
  * result comes back through OnActivityResult into that callback manager, which calls OnSuccess,
  * OnCancel or OnError. OnSuccess hands the token to the view model, which can raise TrackFB with
- * the user's email for Mixpanel tracking.
+ * the user's email for Mixpanel tracking. If the user declined to share the email, a dialog first
+ * asks whether to request it again, go on without it or cancel the login.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     public class LoginPageView : BaseView<LoginPageViewModel>, IFacebookCallback
     {
         private const int LOCATION_PERMISSION_REQUEST_CODE = 101;
+        private const string FACEBOOK_EMAIL_PERMISSION = "email";
+
+        // Every Facebook login on this screen asks for the same permissions.
+        private static readonly string[] FacebookPermissions = { FACEBOOK_EMAIL_PERMISSION, "public_profile" };
+
+        // Holds a login that came back without the email permission until the user has settled
+        // what to do with it; null at any other time.
+        private FacebookDto _pendingFacebookLogin;
+        private AlertDialog _facebookEmailDialog;
 
         private ICallbackManager _callbackManager;
         private LoginPageViewModel _loginPageViewModel;
@@ -79,7 +89,7 @@
 
                 // Facebook
                 var loginButton = FindViewById<LoginButton>(Resource.Id.buttonFacebookLogin);
-                loginButton.SetReadPermissions("email","public_profile");
+                loginButton.SetReadPermissions(FacebookPermissions);
 
                 // One callback manager serves both registrations below, and OnActivityResult
                 // forwards every result to it.
@@ -172,23 +182,26 @@
             if (AccessToken.CurrentAccessToken != null)
             {
                 LoginManager.Instance.LogOut();
-
-                LoginManager.Instance.LogInWithReadPermissions(this, new List<string> { "email", "public_profile" });
-            }
-            else
-            {
-                LoginManager.Instance.LogInWithReadPermissions(this, new List<string> { "email", "public_profile" });
-            }
+            }
+
+            StartFacebookLogin();
+        }
+
+        private void StartFacebookLogin()
+        {
+            LoginManager.Instance.LogInWithReadPermissions(this, new List<string>(FacebookPermissions));
         }
 
         public void OnCancel()
         {
+            DropPendingFacebookLogin();
             HideCustomSpinner();
         }
 
         public void OnError(FacebookException fbException)
         {
             Console.WriteLine(fbException.ToString());
+            DropPendingFacebookLogin();
            
             HideCustomSpinner();
             // A failure while sending the log is swallowed, so reporting the error cannot throw
@@ -233,9 +246,82 @@
             {
                 fb.Token = facebookResult.AccessToken.Token;
                 fb.Sn = "fb";
-            }
-
+
+                // A finishing activity cannot show a dialog, so its login goes on without the
+                // question.
+                if (facebookResult.RecentlyDeniedPermissions.Contains(FACEBOOK_EMAIL_PERMISSION) && !IsFinishing)
+                {
+                    _pendingFacebookLogin = fb;
+                    AskForFacebookEmail();
+                    return;
+                }
+            }
+
+            _pendingFacebookLogin = null;
             _loginPageViewModel.LoginFb(fb);
+        }
+
+        /// <summary>
+        /// Explains that the email was not shared and lets the user decide how to go on. The dialog
+        /// is not cancelable, so the pending login always gets an answer.
+        /// </summary>
+        private void AskForFacebookEmail()
+        {
+            HideCustomSpinner();
+
+            _facebookEmailDialog = new AlertDialog.Builder(this)
+                .SetTitle("Email not shared")
+                .SetMessage("Facebook did not share your email address with us. We use it to identify your account.")
+                .SetPositiveButton("Ask again", OnFacebookEmailAskAgain)
+                .SetNeutralButton("Continue without email", OnFacebookEmailContinue)
+                .SetNegativeButton("Cancel", OnFacebookEmailCancel)
+                .SetCancelable(false)
+                .Create();
+            _facebookEmailDialog.Show();
+        }
+
+        private void OnFacebookEmailAskAgain(object sender, DialogClickEventArgs e)
+        {
+            base.ShowSpinner();
+            // The session is kept on purpose: Facebook offers a declined permission again only
+            // when the request comes from a user who is already logged in.
+            StartFacebookLogin();
+        }
+
+        private void OnFacebookEmailContinue(object sender, DialogClickEventArgs e)
+        {
+            FacebookDto fb = _pendingFacebookLogin;
+            _pendingFacebookLogin = null;
+
+            base.ShowSpinner();
+            _loginPageViewModel.LoginFb(fb);
+        }
+
+        private void OnFacebookEmailCancel(object sender, DialogClickEventArgs e)
+        {
+            DropPendingFacebookLogin();
+        }
+
+        /// <summary>
+        /// Forgets a login that was waiting for the email and closes its Facebook session. Does
+        /// nothing when no login is waiting.
+        /// </summary>
+        private void DropPendingFacebookLogin()
+        {
+            if (_pendingFacebookLogin == null)
+            {
+                return;
+            }
+
+            _pendingFacebookLogin = null;
+            LoginManager.Instance.LogOut();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window once the activity is gone.
+            _facebookEmailDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
